A drop-down shown below an area of a control is positioned only once, at the moment it is shown. If its size changes while it is open, it can run off the screen, cover the area it belongs to, or leave a gap beside it. It should stay attached to that area for as long as it is open, without needlessly switching sides. When neither side has enough room, it should use the roomier one, and it should always be kept within every edge of the working area. Showing at a point should work as it does now.

ShowBelowArea works out a screen point from the area's bottom-left corner, adjusts it for the right and bottom edges of the working area, and hands it to Show. The area and the control are locals, so once the method returns nothing remembers what the drop-down was placed against. The calculation is right for the size the drop-down has at that instant and for no other.

The size is not fixed, though. OnSizeChanged exists precisely so that a new Size flows into the hosted control. It sets the control's Size, puts it back at Point.Empty and calls the base method. It never touches the drop-down's own Location, so a drop-down that grows does so to the right and downwards from wherever it was first put. That is the root of the problem: content follows the size, position does not.

Take a working area from 0 to 1040 vertically and an area whose top is at 900 on screen with a height of 24. A drop-down 100 high goes to Y 924 and ends at 1024, which fits. If it then becomes 300 high, the present code leaves it at 924 and it ends at 1224, 184 pixels past the bottom. With the new placement there are 116 pixels below and 900 above, so it moves to Y 600 and ends exactly at the top of the area.

The case that starts above is worse, because growth then goes straight over the area. Opened at 300 high, the same drop-down overflows the bottom, and the present arithmetic gives 924 minus 324, which is 600. Growing to 400 leaves it spanning 600 to 1000, across the area at 900 to 924. Shrinking to 80 leaves it ending at 680, with a gap of 220. The new code gives 500 for the first and 820 for the second, so its bottom edge stays at 900 both times.

So I want the drop-down to remember the control and the area while it is attached, and to run one shared calculation both when it is shown and when its size changes. The alternative is to leave this to callers and have them call ShowBelowArea again after each resize. That spreads the remembering over every caller, and it also goes through Show again merely to move a window that is already open. Setting Location from the size handler is smaller and cannot be forgotten.

Recalculating from scratch each time has a trap. In the example, a drop-down that opened above at 300 and shrinks to 80 would now fit below, where there are 116 pixels, and a plain below-first rule would make it leap across the area while the user is looking at it. I therefore also remember which side is in use. If it is above and still fits there, it stays. Otherwise below is tried first, and above is taken when below does not fit. A fresh call to ShowBelowArea resets that memory, so opening always prefers below, as it does today.

The present code also flips above whenever below overflows, without asking whether above is any better. With an area at top 300 and height 20 and a drop-down 800 high, 320 plus 800 is past 1040, so the point becomes 320 minus 820, which is -500, although there are 720 pixels below and only 300 above. The framework probably pulls such a point back on screen by itself, but the choice of side is still the poor one. The new rule compares the two rooms, picks below, and shifts the drop-down up to 240 so that it ends at 1040. It overlaps the area, which is unavoidable at that size.

I considered shrinking the drop-down to the available room instead of letting it overlap. That would feed a smaller Size into the hosted control through the size handler and change the content's layout, which the control has not agreed to. Position is this class's business here and the height is the caller's, so I leave the size alone.

Keeping within the edges needs to be explicit now. ShowBelowArea guards only the right and bottom, and whatever help Show gives with the others does not apply when I assign Location directly. One small helper handles a single axis: first pull back from the far edge, then from the near one. For X 1800, width 200 and a right edge of 1920 it still gives 1720. In that order, something wider than the working area begins at its left edge: at 2000 wide on 1920 the result is 0, where the present subtraction gives -80.

The boundary must not drift. Today the flip happens when the bottom goes strictly past the working area, so a drop-down that ends exactly on the edge stays below. Comparing the height with the room below using less-than-or-equal keeps that. I also keep PointToScreen on the area's corner for the horizontal start, and PointToClient before Show, so an ordinary opening lands at the same point as before.

The memory needs a clear end. Closing clears it, and I do that before the base OnClosed raises its event, so that a handler which shows the drop-down again at once does not have its new attachment wiped. A close refused because Alt is held should not reach OnClosed, and then the drop-down rightly stays attached. If an opening is cancelled, Visible is false after Show returns and the attachment is dropped there. ShowAt clears it too, because a drop-down already open below an area may be moved to a point, and a later resize must not drag it back. The control may also be disposed while the drop-down is open, in which case asking it for screen coordinates would probably throw, so the size handler skips the placement.

I do not demand Visible in the size handler. An Opening handler may fill the content and set a new size before the window appears, and the drop-down should be placed for that size as well. As I understand the framework, Show assigns the location before it raises Opening, so the corrected one should survive. That ordering is worth confirming with a test.

For callers the signatures stay as they are. The title bar drop-down shows itself through both ShowBelowControl and ShowAt, and both calls keep their meaning. What a caller can notice is that the drop-down moves when its size changes during an attached showing, that the side differs when neither one fits, and that it is held to the working area of the control's own screen even if the control straddles two. Code that sets Location itself after ShowBelowArea would lose that position on the next resize. I think that is unlikely, but it should be checked.

Tests should pin the numbers above: 924 then 600 for growth from 100 to 300, 600 then 500 then 820 for the drop-down that starts above, and 240 when neither side fits. They should also cover an exact fit at the bottom edge, a resize after ShowAt that leaves Location alone, a resize after closing, and one after the control is disposed. Since the working area depends on the machine, the tests should derive positions from Screen rather than hard-code 1040.

@@ -4,7 +4,8 @@
  * and pins its size. The drop-down then follows the control's region changes and its disposal
  * through event handlers. Opening refreshes the region and is cancelled once the control is gone.
  * Showing is either at a point or below an area of another control, shifted to stay on the
- * screen's working area.
+ * screen's working area. A drop-down shown below an area stays attached to it: when its size
+ * changes, it is placed against the area again, on the side it already uses where that fits.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 	private Control hostControl;
 	private IContainer components;
 	private bool focusOnOpen = true;
+	// The control and the area of it that the drop-down is attached to. The control is null while
+	// the drop-down is closed or shown at a point.
+	private Control anchorControl;
+	private Rectangle anchorArea;
+	private bool placedAbove;
 
 	public ControlHostDropDown(Control control)
 	{
@@ -112,6 +118,11 @@
 		hostControl.Size = Size;
 		hostControl.Location = Point.Empty;
 		base.OnSizeChanged(e);
+
+		// The old location was worked out for the old size, so an attached drop-down is placed
+		// against its area again.
+		if (anchorControl != null && !anchorControl.IsDisposed)
+			Location = GetAnchoredLocation();
 	}
 
 
@@ -129,26 +140,71 @@
 		if (control == null)
 			throw new ArgumentNullException("Control");
 
-		Point point = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
-		Rectangle workingArea = Screen.FromControl(control).WorkingArea;
-		// For example, with a drop-down 200 wide, a point at X 1800 and a working area ending at
+		anchorControl = control;
+		anchorArea = area;
+		// Each showing prefers the side below, whatever side was used the last time.
+		placedAbove = false;
+		Point point = control.PointToClient(GetAnchoredLocation());
+		Show(control, point, ToolStripDropDownDirection.BelowRight);
+
+		// A cancelled opening leaves nothing that could stay attached.
+		if (!Visible)
+			anchorControl = null;
+	}
+
+
+	public void ShowAt(Control control, Point location)
+	{
+		// A point has no area to stay attached to, so a later size change leaves the location alone.
+		anchorControl = null;
+		Show(control, location, ToolStripDropDownDirection.Default);
+	}
+
+
+	private Point GetAnchoredLocation()
+	{
+		Point areaStart = anchorControl.PointToScreen(anchorArea.Location);
+		int areaBottom = areaStart.Y + anchorArea.Height;
+		Rectangle workingArea = Screen.FromControl(anchorControl).WorkingArea;
+
+		placedAbove = ShouldPlaceAbove(workingArea.Bottom - areaBottom, areaStart.Y - workingArea.Top);
+		int top = placedAbove ? areaStart.Y - Size.Height : areaBottom;
+
+		return new Point(
+			KeepWithin(areaStart.X, Size.Width, workingArea.Left, workingArea.Right),
+			KeepWithin(top, Size.Height, workingArea.Top, workingArea.Bottom));
+	}
+
+
+	private bool ShouldPlaceAbove(int roomBelow, int roomAbove)
+	{
+		bool fitsAbove = Size.Height <= roomAbove;
+		// A drop-down already above stays there while it fits, so that shrinking does not make it
+		// jump across the area.
+		if (placedAbove && fitsAbove)
+			return true;
+
+		if (Size.Height <= roomBelow)
+			return false;
+
+		// When neither side is high enough, the one with more room is used.
+		return fitsAbove || roomAbove > roomBelow;
+	}
+
+
+	private static int KeepWithin(int start, int length, int min, int max)
+	{
+		// For example, with a drop-down 200 wide, a start at X 1800 and a working area ending at
 		// 1920, 1800 + 200 > 1920, so X becomes 1720.
-		if (point.X + Size.Width > workingArea.Left + workingArea.Width)
-			point.X = workingArea.Left + workingArea.Width - Size.Width;
-
-		// On a bottom overflow the point moves up by the drop-down's height plus the area's
-		// height, so the drop-down sits just above the area instead.
-		if (point.Y + Size.Height > workingArea.Top + workingArea.Height)
-			point.Y -= Size.Height + area.Height;
-
-		point = control.PointToClient(point);
-		Show(control, point, ToolStripDropDownDirection.BelowRight);
-	}
-
-
-	public void ShowAt(Control control, Point location)
-	{
-		Show(control, location, ToolStripDropDownDirection.Default);
+		if (start + length > max)
+			start = max - length;
+
+		// The near edge is checked last, so a drop-down larger than the working area shows its
+		// beginning rather than its end.
+		if (start < min)
+			start = min;
+
+		return start;
 	}
 
 
@@ -177,6 +233,15 @@
 	}
 
 
+	protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+	{
+		// The area is released before the event is raised, so a handler may show the drop-down
+		// again and keep its new area.
+		anchorControl = null;
+		base.OnClosed(e);
+	}
+
+
 	private void OnHostControlDisposed(object sender, EventArgs e)
 	{
 		Dispose();
